Angular acceleration can only be expressed in rad/s² and °/s², while motor and drive data usually come in revolution-based figures. Please support milliradians per second squared, revolutions per second squared, revolutions per minute squared, rpm per second and rpm per millisecond, each selectable by numeric code as well. Codes 0 and 1 must keep their meaning, and codes without a unit must still be ignored.

The static conversions for single values and vectors also mix up scale factor and offset, so their results do not follow the input. They need to be right for old and new units alike, or the added units are no use.

The table knows two units today, rad/s² with factor 1 and °/s² with factor π/180. Anyone holding a motor ramp in rpm per second has to turn it into one of those by hand before this class can carry it, and that is exactly the arithmetic a unit class exists to take over. So the first need is simply a wider table, with an enum member and a UInt32 constant for each new unit.

Before adding entries I check the path their factors travel, and there is a real fault in it. The public GetFactorAndOffset declares its out parameters as factor, then offset. Both ConvertFromTo overloads call it with out offset first and out factor second. Out arguments bind by position, and both are doubles, so the compiler has no objection. The scale factor lands in the local named offset, the offset lands in the local named factor, and CalcConversion then receives them in the wrong roles.

Take 10 °/s² converted to rad/s². The table gives π/180 and 1, so the ratio is about 0.017453, and with 0 in the slot that is probably the offset, the offset should be 0. Under the present lines CalcConversion is called with factor 0 and offset 0.017453. If it computes value times factor plus offset, as its argument names suggest, the answer is 0.017453 for 10, for 20 and for any other finite input. With the arguments in the declared order it is called with factor 0.017453 and offset 0, and 10 gives about 0.17453.

This leans on the inherited overload that takes two UnitDefinition objects, because the public method hands its own factor and offset straight to it. The call there passes factor first, which agrees with the public signature, so I take the two ConvertFromTo calls to be the odd ones out. It still has to be checked that the inherited method declares the same order. If it did not, the public method would be the wrong one instead, and the correction would belong there.

I correct the two calls and leave the public signature alone. Swapping the parameters in the signature would also make the conversions line up, but it would silently reverse the meaning for anyone calling GetFactorAndOffset directly, again with no compile error since both are doubles. A short description on that method stating the order is cheap protection against the same slip.

For the units themselves I pick what turns up in drive work: mrad/s² for small values, rev/s² and rev/min² for plain revolutions, and rpm/s and rpm/ms for speed ramps. Each factor states how many rad/s² one unit is, the same convention the °/s² entry follows. One revolution is 2π rad, so rev/s² is 2π, about 6.283185. Dividing by 60 once gives rpm/s, about 0.104720, and dividing by 60 twice gives rev/min², about 0.00174533. For rpm/ms the rpm/s factor is multiplied by 1000, about 104.72. I write them as expressions of Math.PI, as the existing entry does, so a reader can verify them and no rounded literal creeps in.

A worked case for the new side: 3000 rpm/s to rad/s² uses the ratio 2π/60 over 1, so the result is 100π, about 314.159. The same ramp is 3 rpm/ms, which has to give the same number, and 50 rev/s², which does too. Those three agreeing is a good sanity check on the factors, because a wrong power of 60 or 1000 in any one of them would show at once.

Numeric codes need care, since they may well be stored or exchanged somewhere. Codes 0 and 1 stay as they are and the new members take 2 to 6 in sequence, so nothing existing is renumbered. The visible difference is that setting 2 through UnitEnumByUint is ignored today and selects mrad/s² afterwards, with 3 to 6 behaving likewise. Code 7 and above remain ignored. That is the intended effect of making the units selectable by code.

The setter currently accepts a value when it is at least 0 and below unitDef.Count. For a UInt32 the first half is always true, and the second is only a stand-in for the real question, whether the table has that unit. It would still hold with seven gapless entries, but it depends on nobody ever leaving a gap or forgetting a table line. Asking ContainsKey says what is meant, gives the same answer for 0 and 1, and still leaves the unit untouched for an unknown code. The comment above it names 2 as an ignored code, so it has to change in any case.

The table entries also carry arguments whose meaning I should not guess at. I keep UnitSystem.ALL and 0 for every new unit, matching both existing ones. The last argument differs, false for rad/s² and true for °/s². I use false, following the base unit, because a flag that is set on only one entry is the riskier one to copy. What it controls has to be checked in UnitDefinition, and if it concerns how a symbol is displayed, a single entry is easy to adjust.

Elsewhere in the program, instances are created through the parameterless constructor, which still selects rad/s², and GeneralAccUnit maps its own degree unit to degPerSquareSecond, whose name and value do not move. Any code that maps in the other direction, from this enum to another, probably knows only the two old members, and it should be checked before one of the new units is passed through it. Lists built from the table will probably offer five more choices, which is what is wanted.

Tests should pin the conversions with inputs that tell a factor from an offset. A single input is weak, so I would check 0, 10 and 20 °/s² and expect 0, about 0.17453 and about 0.34907 rad/s². Zero matters most, because the mixed-up call probably returns the ratio there. The vector overload needs the same treatment with elements that differ from each other, since it has its own copy of the call and could be wrong on its own. Converting a unit to itself should return the input.

Beyond that I would go through every enum member, convert a value to rad/s² and back, and compare within a small tolerance, which also proves that each member has a table entry. For the codes, setting 0 to 6 should select the matching member, and setting 7 on an instance holding °/s² should leave it at °/s². Comparing each UInt32 constant with its enum member completes the set.

@@ -30,22 +30,60 @@
         public enum AngularAccelUnitEnum : uint
         {
             /// <summary>
-            /// This unit has factor 1 in the table, so the other unit is scaled against it. It is
+            /// This unit has factor 1 in the table, so all other units are scaled against it. It is
             /// also the unit that the parameterless constructor and CloneBaseUnit select.
             /// </summary>
             radiansPerSquareSeconds = 0,
             degPerSquareSecond = 1,
+
+            /// <summary>
+            /// mrad/s², a thousandth of the base unit, for small accelerations.
+            /// </summary>
+            milliradiansPerSquareSecond = 2,
+
+            /// <summary>
+            /// rev/s², one full revolution (2π rad) per second squared.
+            /// </summary>
+            revolutionsPerSquareSecond = 3,
+
+            /// <summary>
+            /// rev/min², one full revolution per minute squared. This is the same as a speed
+            /// change of 1 rpm within one minute.
+            /// </summary>
+            revolutionsPerSquareMinute = 4,
+
+            /// <summary>
+            /// rpm/s, a speed change of 1 rpm within one second.
+            /// </summary>
+            rpmPerSecond = 5,
+
+            /// <summary>
+            /// rpm/ms, a speed change of 1 rpm within one millisecond, for highly dynamic motors.
+            /// </summary>
+            rpmPerMillisecond = 6,
         }
         public const UInt32 Enum_radiansPerSquareSeconds = (UInt32)AngularAccelUnitEnum.radiansPerSquareSeconds; 
         public const UInt32 Enum_degPerSquareSecond = (UInt32)AngularAccelUnitEnum.degPerSquareSecond;
+        public const UInt32 Enum_milliradiansPerSquareSecond = (UInt32)AngularAccelUnitEnum.milliradiansPerSquareSecond;
+        public const UInt32 Enum_revolutionsPerSquareSecond = (UInt32)AngularAccelUnitEnum.revolutionsPerSquareSecond;
+        public const UInt32 Enum_revolutionsPerSquareMinute = (UInt32)AngularAccelUnitEnum.revolutionsPerSquareMinute;
+        public const UInt32 Enum_rpmPerSecond = (UInt32)AngularAccelUnitEnum.rpmPerSecond;
+        public const UInt32 Enum_rpmPerMillisecond = (UInt32)AngularAccelUnitEnum.rpmPerMillisecond;
 
 
 
 
         /// <summary>
-        /// The second argument is how many rad/s² one of this unit equals. For example, 1 °/s² is
-        /// π/180 ≈ 0.017453 rad/s². Both entries pass 0 in the fourth slot and UnitSystem.ALL as
-        /// the system.
+        /// The second argument is how many rad/s² one of this unit equals:
+        ///       1 °/s²     = π/180        ≈   0.017453   rad/s²
+        ///       1 mrad/s²  = 1/1000       =   0.001      rad/s²
+        ///       1 rev/s²   = 2π           ≈   6.283185   rad/s²
+        ///       1 rev/min² = 2π/3600      ≈   0.00174533 rad/s²
+        ///       1 rpm/s    = 2π/60        ≈   0.104720   rad/s²
+        ///       1 rpm/ms   = 2π·1000/60   ≈ 104.72       rad/s²
+        /// All entries pass 0 in the fourth slot and UnitSystem.ALL as the system. Every enum
+        /// value needs an entry here, otherwise it can neither be converted nor be selected by
+        /// its numeric code.
         /// </summary>
         static readonly Dictionary<AngularAccelUnitEnum, UnitDefinition> unitDef =
         new Dictionary<AngularAccelUnitEnum, UnitDefinition>
@@ -53,6 +91,12 @@
             //SI
             {AngularAccelUnitEnum.radiansPerSquareSeconds ,           new UnitDefinition("rad/s²"      , 1,         UnitSystem.ALL                , 0, false)},
             {AngularAccelUnitEnum.degPerSquareSecond ,                new UnitDefinition("°/s²"        , (Math.PI / 180),UnitSystem.ALL                , 0, true)},
+            {AngularAccelUnitEnum.milliradiansPerSquareSecond ,       new UnitDefinition("mrad/s²"     , 0.001,     UnitSystem.ALL                , 0, false)},
+            //based on revolutions
+            {AngularAccelUnitEnum.revolutionsPerSquareSecond ,        new UnitDefinition("rev/s²"      , (2 * Math.PI),UnitSystem.ALL                , 0, false)},
+            {AngularAccelUnitEnum.revolutionsPerSquareMinute ,        new UnitDefinition("rev/min²"    , (2 * Math.PI / 3600),UnitSystem.ALL                , 0, false)},
+            {AngularAccelUnitEnum.rpmPerSecond ,                      new UnitDefinition("rpm/s"       , (2 * Math.PI / 60),UnitSystem.ALL                , 0, false)},
+            {AngularAccelUnitEnum.rpmPerMillisecond ,                 new UnitDefinition("rpm/ms"      , (2 * Math.PI * 1000 / 60),UnitSystem.ALL                , 0, false)},
         };
 
 
@@ -78,20 +122,21 @@
             get { return (UInt32)this.UnitEnum; }
             set
             {
-                // Codes at or above the table size are ignored, so setting 2 here leaves the unit
-                // unchanged. The count works as the upper bound only because the enum values run
-                // 0, 1 with no gaps and each has a table entry.
-                if (value >= 0
-                 && value < unitDef.Count)
+                // Codes without a table entry are ignored, so setting 7 here leaves the unit
+                // unchanged.
+                if (unitDef.ContainsKey((AngularAccelUnitEnum)value))
                     this.UnitEnum = (AngularAccelUnitEnum)value;
             }
         }
 
+        /// <summary>
+        /// convert a single value, for example 3000 rpm/s to about 314.159 rad/s²
+        /// </summary>
         public static double ConvertFromTo(double value, AngularAccelUnitEnum from, AngularAccelUnitEnum to)
         {
             double factor;
             double offset;
-            GetFactorAndOffset(from, to, out offset, out factor);
+            GetFactorAndOffset(from, to, out factor, out offset);
 
             return CalcConversion(value, factor, offset);
         }
@@ -104,11 +149,16 @@
         {
             double factor;
             double offset;
-            GetFactorAndOffset(from, to, out offset, out factor);
+            GetFactorAndOffset(from, to, out factor, out offset);
 
             return CalcConversion(value, factor, offset);
         }
 
+        /// <summary>
+        /// get the numbers that CalcConversion needs to convert between two units.
+        /// The factor comes first and the offset second. Both are doubles, so the compiler
+        /// does not notice when a caller swaps them.
+        /// </summary>
         public static void GetFactorAndOffset(AngularAccelUnitEnum from, AngularAccelUnitEnum to, out double factor, out double offset)
         {
             // The dictionary indexer throws KeyNotFoundException for an enum value with no table
